A press that begins on a map tile and ends on the same tile counts as a click or a battle tap, however far the pointer wanders in between. Someone who drags across the map and lets go over the starting tile can therefore select it or move the battle rollover by accident. We want a configurable limit on how far a press may move and still count, set separately for mouse and touch because fingers wobble more, and behaving alike across screen densities. With no limit configured, everything must work as it does today.

Clicks and battle taps both come out of OnMouseUpAsButton. Unity calls it when the button is released over the collider that received the press, and that is the only link between press and release. Neither OnMouseDown nor OnMouseUpAsButton notes where the pointer was, so the class cannot tell a clean tap from a long sweep that happens to finish on the starting tile.

That matters most on a map. If the camera pans with the pointer, which is probable for a world map but still has to be checked, the pressed tile stays under the finger for the whole drag, and nearly every pan would end as a click on it. Even with a fixed camera, a player who starts a drag, changes their mind and returns to the tile gets a selection they did not ask for. In battle on a touch device, the same gesture moves the rollover.

What I need is a measure of travel for each press. The simplest version compares the release position with the press position, but it misses the out-and-back gesture, which ends close to where it began. So I want the farthest excursion to count: once the pointer has gone past the limit, the press is a drag until the next one starts. Unity's OnMouseDrag fits, because it runs on the pressed collider every frame while the button is held, even when the pointer has left the tile. It sets a flag, pressDragged, and nothing clears that flag except a new press.

A very quick flick may be pressed and released with no drag call in between, or make its last jump on the release frame. For that reason OnMouseUpAsButton measures once more before it reads the flag. Both paths go through the same TrackPress method, so there is one comparison and no chance of the two disagreeing.

The press has to be recorded at the very top of OnMouseDown, ahead of its early returns. That handler gives up when no interaction is attached, yet the comment on OnMouseUpAsButton promises that battle taps work without one. If the position were stored only after those checks, such a tile would measure against a stale or zero position and could reject perfectly still taps. Recording first has no effect on what is forwarded, since it only writes two private fields.

The limit itself needs two values. A mouse click is steady, while a fingertip rolls as it lifts, so one number would be either too loose for the desktop or too strict for a phone. I use public fields, maxClickTravel and maxTapTravel, because the class already exposes interaction that way and Unity shows public floats in the inspector. DeviceUtils.isTouch() already decides whether a tap drives the battle rollover, so it is the natural way to pick between them.

Raw pixels would make the same setting feel different on each device, since a dense phone screen covers many pixels in a small finger movement. I therefore define the values at a reference density of 160 dots per inch and scale them by Screen.dpi. Unity reports 0 there when the density is unknown, and scaling by that would turn a configured limit into no limit at all, so in that case the value is used as plain pixels.

Both fields default to zero, and zero or less means no limit. TrackPress then returns before it compares anything, the flag stays false, and the new check in OnMouseUpAsButton lets every release through to the checks that follow it. I prefer this to shipping a guessed threshold, because the right number depends on how the map is panned and how large a tile appears. HexaInteraction only fetches the component and assigns itself to interaction, so existing set-up code is unaffected.

Take maxTapTravel at 16 on a touch screen of 320 dpi, which gives a limit of 32 pixels. A press at (400, 300) released at (403, 304) has moved 5 pixels; it counts as a tap now and still does afterwards. A press at (400, 300) that sweeps to (460, 300) and comes back to (402, 300) also counts as a tap at present, because only the collider matters. Under the new rule the 60-pixel excursion sets the flag, and the release is dropped even though it ends 2 pixels from the start. The comparison is strict, so a press that reaches exactly 32 pixels still counts.

I leave OnMouseDown and OnMouseUp forwarding as they do, even for a press that turns into a drag. The interaction may rely on those two arriving as a pair, for example to undo a pressed look, and withholding the second one halfway through could leave it stuck. Only the completed click and the battle tap carry the meaning of choosing a tile, so only they are held back. Hover is left alone too: desktop battle rollover follows OnMouseEnter, and a drag limit has no bearing on that.

OnMouseDrag does not repeat the intro and UI checks. It forwards nothing, and skipping the measurement while a panel briefly covers the tile would hide part of the gesture. The header comment says that each handler returns early in those situations, which would no longer be true of this one, so it has to speak of the handlers that forward input and mention the travel limit as well. The comment on OnMouseUpAsButton needs the same care.

Tests should pin down that with both limits at zero a long sweep ending on the starting tile still produces a click. With a limit set, they should cover a small wobble, a release exactly at the limit, an out-and-back sweep, and a clean tap straight after a drag, which must count because the new press resets the flag. A battle tap on a tile with no interaction attached is worth its own case, as is a density of 0. Reading the pointer through Input makes these easiest to drive in play mode or by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Turns Unity mouse events on a tile collider into world-map actions: in the PlayerFocus state
  * they go to the attached HexaInteraction, and in the Battle state they move the battle rollover
- * to the inherited tileCoord. Each handler returns early while the intro plays, while the
- * world-map UI blocks input, or while the UI camera reports a hovered object, so clicks over the
- * UI never reach the map.
+ * to the inherited tileCoord. Each handler that forwards input returns early while the intro
+ * plays, while the world-map UI blocks input, or while the UI camera reports a hovered object, so
+ * clicks over the UI never reach the map. An optional travel limit keeps a press that was dragged
+ * too far from counting as a click or a battle tap.
  */
 using UnityEngine;
 
@@ -11,8 +12,28 @@
 {
     public HexaInteraction interaction;
 
+    /// <summary>
+    /// Farthest a mouse press may move and still count as a click, in pixels at REFERENCE_DPI.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxClickTravel = 0f;
+
+    /// <summary>
+    /// The same limit for touch devices, where a finger wobbles more than a mouse.
+    /// </summary>
+    public float maxTapTravel = 0f;
+
+    private const float REFERENCE_DPI = 160f;
+
+    private Vector3 pressPosition;
+    private bool pressDragged;
+
     void OnMouseDown()
     {
+        // Recorded before the checks below, because OnMouseUpAsButton can still act on a press
+        // that this handler does not forward, such as a battle tap without an interaction.
+        BeginPress();
+
         if (UIIntro.isIntroing)
             return;
         if (interaction == null)
@@ -22,6 +43,15 @@
         if (UICamera.hoveredObject)
             return;
         interaction.onColliderMouseDown();
+    }
+
+    /// <summary>
+    /// Unity calls this every frame while the press that began on this collider is held, even
+    /// when the pointer has left it. It only measures the press and forwards nothing.
+    /// </summary>
+    void OnMouseDrag()
+    {
+        TrackPress();
     }
 
     void OnMouseUp()
@@ -40,10 +70,16 @@
     /// <summary>
     /// On touch devices a completed tap sets the battle rollover here; on desktops it is set on
     /// hover in OnMouseEnter. The interaction null check sits inside the PlayerFocus branch, so
-    /// battle taps still work when no interaction is attached.
+    /// battle taps still work when no interaction is attached. A press that went past the travel
+    /// limit is a drag and does neither.
     /// </summary>
     void OnMouseUpAsButton()
     {
+        // Measured once more, since a quick flick may end without any OnMouseDrag call.
+        TrackPress();
+        if (pressDragged)
+            return;
+
         if (UIIntro.isIntroing)
             return;
 
@@ -123,4 +159,39 @@
             interaction.onColliderMouseOut();
         }
     }
+
+    private void BeginPress()
+    {
+        pressPosition = Input.mousePosition;
+        pressDragged = false;
+    }
+
+    /// <summary>
+    /// Marks the current press as a drag once it passes the travel limit. The mark stays until
+    /// the next press, so moving away and back again does not count as a click.
+    /// </summary>
+    private void TrackPress()
+    {
+        if (pressDragged)
+            return;
+
+        float limit = GetTravelLimit();
+        if (limit <= 0f)
+            return;
+
+        Vector3 travel = Input.mousePosition - pressPosition;
+        pressDragged = travel.sqrMagnitude > limit * limit;
+    }
+
+    /// <summary>
+    /// The limit for the current input type in screen pixels.
+    /// </summary>
+    private float GetTravelLimit()
+    {
+        float limit = DeviceUtils.isTouch() ? maxTapTravel : maxClickTravel;
+        // Screen.dpi is 0 when the density is unknown; use the limit as plain pixels then.
+        if (Screen.dpi <= 0f)
+            return limit;
+        return limit * Screen.dpi / REFERENCE_DPI;
+    }
 }
